A patrolling fire imp turns round the moment it meets a wall or the end of its platform, so its patrol looks mechanical and gives the player no opening to time a jump or an approach. Level designers should be able to make an imp stand still at the obstacle for a chosen time before it turns and walks back. The wait must not let it slide off the ledge, must not hold it once it has detected the player or is attacking, and must stay off by default so that existing imps patrol exactly as they do now.

Today the turn depends on nothing but the two overlap results. In any frame where _isWall is true or _isGrounded is false, Update enters the turning block, which flips the sprite and negates the x direction. There is no notion of time in that condition, so arriving at an obstacle and leaving it are effectively one event, and a designer has no value to tune. What I want is a serialized duration that sits in front of that condition, with zero meaning the present behaviour.

Delaying the turn alone is not enough, because of how the velocity is written. The patrol assignment runs only when the imp is grounded, clear of walls, not attacking and not stopped. At an obstacle that assignment is skipped, so the rigidbody keeps whatever it was given in an earlier frame. For a single frame that hardly matters. Over half a second, an imp last given x velocity 1 would keep moving toward the ledge and probably over it. So the wait has to clear the horizontal velocity itself, every frame it lasts.

For the vertical part I keep the rigidbody's own y velocity instead of writing _direction.y, which the neighbouring assignments do. An ungrounded check does not only mean a ledge: an imp placed slightly above the floor, or one that is falling, fails it too. Forcing y to 0 through the wait would leave such an imp hanging in the air. The stop and death assignment still comes last, so when _isStop or _isDeath is set it decides the velocity just as it does now.

The obvious shortcut would be to set _isStop for the duration, since it already zeroes x. I decide against it. That flag probably belongs to the attack cycle, and whatever clears it there would cut the pause short or, worse, the pause would release an imp that is meant to be held for an attack. A separate elapsed-time counter keeps the two concerns apart. Counting with Time.deltaTime in Update also means there is no coroutine to cancel when the situation changes.

The counter needs clear reset rules. It goes back to zero when the imp is not blocked, when the player is detected, during an attack, and on death; in all those cases the method reports no waiting, and the turning condition is evaluated as it is today. That makes detection end a pause at once, and it means the next obstacle always gets a full wait. It also resets when the time is up, so an imp boxed in on both sides turns once per pause rather than once per frame.

Take a pause of 0.5 with frames of 0.25 seconds and an imp reaching a wall. Under the present lines it flips in the first blocked frame. Under the new ones the first blocked frame raises the counter to 0.25 and holds, the second raises it to 0.5 and holds, and the third finds 0.5 >= 0.5, resets and lets the turn happen. With the pause at 0, the first blocked frame already finds 0 >= 0, so the imp turns immediately and the extra velocity assignment never runs. A negative value entered by mistake behaves like 0.

That default matters beyond existing scenes. The test builders add this component and set private fields such as _speed and _attackTime by name; they know nothing of a pause, so the new field stays at 0 for them and their imps keep turning in the same frame. The existing names and public methods are untouched.

Tests should pin down four things: with no pause configured, the turn comes in the first blocked frame; with one configured, the scale sign stays put and x velocity is 0 until the time has passed; detecting the player mid-wait stops the waiting; and a falling imp keeps its y velocity while it waits. The walk animation probably follows the horizontal velocity, so it should settle to standing by itself, but that is worth checking in the editor.

@@ -1,6 +1,7 @@
 /*
- * Drives the fire imp. It patrols along _direction, turns at walls and ledges, and turns round
- * when the player is sensed behind it. While the detector reports the player, it stops, faces them
+ * Drives the fire imp. It patrols along _direction, turns at walls and ledges, optionally after
+ * standing there for _turnPauseTime, and turns round when the player is sensed behind it.
+ * While the detector reports the player, it stops, faces them
  * and runs a timed attack cycle through Animator bools. Update reads the overlaps and animator
  * tags, sets the stop and attack flags and then the velocity; LateUpdate sets the Walk and Attack
  * parameters and starts the coroutines. PlayerDetect, PlayerOutSight, Dying and SoundDemon are
@@ -30,6 +31,9 @@
     [SerializeField] private float _coldDownTime;
     [SerializeField] private float _timeStunnig;
     [SerializeField] private float _backRadius;
+    // Seconds a patrolling imp stands at a wall or ledge before it turns; 0 turns at once.
+    [SerializeField] private float _turnPauseTime;
+    private float _turnPauseElapsed;
 
     [SerializeField] private LayerMask _groundLayer;
     [SerializeField] private LayerMask _playerLayer;
@@ -95,7 +99,10 @@
         else if (!_playerDetect && !_isAttacking)
             Starting();
         // checking fireimp position when is no attack
-        if (_isWall || !_isGrounded) // turning when the enemy  is in wall or is start to fall
+        // While the turn pause runs the imp keeps facing the obstacle; the turn comes in the first
+        // frame after it.
+        bool isWaitingToTurn = WaitBeforeTurn();
+        if ((_isWall || !_isGrounded) && !isWaitingToTurn) // turning when the enemy  is in wall or is start to fall
         {
             // Both branches flip the sprite and negate the x direction; because Flip also toggles
             // _facingRight, the flag ends where it started.
@@ -115,6 +122,10 @@
         // directions this class assigns.
         if (_isGrounded && !_isWall && !_isAttacking && !_isStop)
             _rigidbody.velocity = new Vector2(_direction.x * _speed, _direction.y); 
+        // The last patrol velocity would carry a waiting imp into the wall or over the ledge, so x
+        // is cleared; y is kept so that an imp in the air goes on falling.
+        if (isWaitingToTurn)
+            _rigidbody.velocity = new Vector2(0, _rigidbody.velocity.y);
         if (_isStop || _isDeath)
             _rigidbody.velocity = new Vector2(_direction.x * 0, _direction.y);
     }
@@ -165,6 +176,29 @@
             _facingRight = true;
             _direction = Vector2.right;
         }
+    }
+    /// <summary>
+    /// Advances the turn pause by one frame and returns true while the imp has to stand at the
+    /// wall or ledge. Called once per Update, after the overlaps are read.
+    /// </summary>
+    bool WaitBeforeTurn()
+    {
+        bool isBlocked = _isWall || !_isGrounded;
+        // Only patrolling pauses. Anything else drops the time counted so far, so the next
+        // obstacle gets a full pause.
+        if (!isBlocked || _playerDetect || _isAttacking || _isDeath)
+        {
+            _turnPauseElapsed = 0;
+            return false;
+        }
+        // Time is up: the imp may turn, and a new pause starts if it is still blocked afterwards.
+        if (_turnPauseElapsed >= _turnPauseTime)
+        {
+            _turnPauseElapsed = 0;
+            return false;
+        }
+        _turnPauseElapsed += Time.deltaTime;
+        return true;
     }
     void Flip()// fliping the sprite
     {
